There is no way to take an operator off an ID card so the card can be reissued. The card class can write a new operator and update the operator fields, but it cannot blank them. Update refuses the job, because all-zero operator data fails validation. The only alternative is to overwrite a card with someone else's details.

We need a supported way to erase the names and operator fields from a card. The sector trailers and the card type must be left intact so the card stays usable. After a read, callers should also be able to tell whether a card is blank.

Today the class moves three data blocks between memory and the card. Last name and first name sit in sector 0 blocks 1 and 2. The operator fields plus the card-type byte sit in sector 5 block 0, which is block 20 on the card. Write pushes all three. Update pushes only block 20, and only after OperatorDataIsValid passes. InitialiseCard writes the trailers and then block 20 with the card type set. None of these paths can leave a card with no operator on it.

The gap comes from the validation in Update. OperatorDataIsValid returns false whenever EAV, ELV or CustomerId is zero, or when OperatorId is empty. Suppose someone zeroes the operator block in memory and calls Update. They get an ApplicationException with "Operator data is invalid" before the reader is touched. That check is right for an update and I don't want to weaken it. Erasing is therefore a separate operation, not a relaxed Update.

Write is no better as a workaround. It needs an Operator record to build the instance, and it skips OperatorDataIsValid entirely. On a MIFARE_CLASSIC context it also rewrites both trailers with key slot 0 on every call. Reusing it would mean faking an empty operator record and inheriting that trailer behaviour. A dedicated Erase that follows Update's pattern is cleaner: run CheckCardSecurity, then write the blocks with the same 2, 97 arguments the other writes use.

Erase also has to protect the card-type byte. Byte 15 of sector 5 block 0 is the card type. The CardType getter throws "Invalid Card Type" for anything other than 1. If an erase zeroed block 20 wholesale, the next Fill followed by reading CardType would throw. A blank card would look broken rather than blank. So the clearing must zero every byte of that block except byte 15, and must set the card type to Standard1k rather than merely preserve it.

The second half matters for an instance built with the default constructor and never filled. There byte 15 is whatever InitialiseBlocks left, probably zero, and preserving a zero would write an invalid card type. Setting CardType to Standard1k through the existing setter gives a valid byte either way. It goes through the same guard every other path uses.

Because the index 15 is now needed in four places (getter, setter, clearing, IsBlank), I'm pulling it into a private constant. The CardType getter and setter will use it too, so the four cannot drift apart. The comments in the property still say "Byte 15", which stays true.

I'm splitting the work into two public pieces. ClearOperatorData only touches memory. It clears the two name blocks with Array.Clear, clears the non-type bytes of block 20, sets the card type, and rebuilds Operator1 over Sector5.Block0.Data. Erase calls CheckCardSecurity, then ClearOperatorData, then writes blocks 1, 2 and 20. Keeping the memory step public lets a view model blank the in-memory card and show it before committing anything.

Rebuilding Operator1 matters for the unfilled instance. There Operator1 is null, and anything reading it afterwards, such as OperatorDataIsValid, would fail on a null reference. MifareOperator probably wraps the array it is given, as the file's header comment says. So after the rebuild its fields probably read as zero and empty, but that still has to be checked against MifareOperator.

On ordering, CheckCardSecurity runs before the memory is cleared. If WriteTrailerBlocks throws inside it, the caller gets the ApplicationException with "Error writing trailer block - " and the in-memory names and operator are still intact. Nothing has been lost on either side.

If a later WriteBlock fails partway, memory is already blank while the card may be partly erased. Fill can restore the true picture in that case. I accept that, since the alternative of clearing only after all three writes would need copies of all three blocks.

The trailer check itself is unchanged. It still judges the trailer bytes held in memory and still sets cardSecurityIsValid once. The field's summary currently says only later Write or Update calls skip the check. Erase now relies on the same flag, so that comment needs mending, and the file header gains a sentence describing Erase.

For telling a blank card apart, I'm adding a read-only IsBlank property. It is true when both name blocks are all zero and every byte of block 20 except the card-type byte is zero. It reads memory only, so it reflects the last Fill or ClearOperatorData. Fill leaves memory untouched for card types other than Standard1k and NativeProximityHID. On a fresh, never-filled instance IsBlank will also read true, which is the honest answer for what memory holds. IsBlank uses only LINQ, which is already imported, including the indexed Where overload to skip byte 15.

A concrete case: a card filled with first name "Ann" holds the three letters followed by thirteen zeros in block 2. It also holds some non-zero EAV bytes in block 20 and a 1 at byte 15. Under the present code IsBlank does not exist, and the only way to remove the operator is to overwrite it with another one. After the new lines, Erase writes sixteen zeros to blocks 1 and 2, and writes block 20 as fifteen zeros followed by 1. A subsequent Fill then gives FirstName and LastName as empty strings, because the getter's Trim('\0') strips the zero padding. It also gives CardType as Standard1k and IsBlank as true.

The second case is a default-constructed instance on which ClearOperatorData is called. Before, reading CardType on it would throw because byte 15 is not 1. After, byte 15 is 1, CardType returns Standard1k, Operator1 is non-null, and IsBlank is true.

Existing callers are unaffected. Fill, Write, Update and InitialiseCard keep their signatures, order of writes, key arguments and exceptions, and nothing that already exists changes name.

Tests should pin down the following:
- Erase followed by Fill on a written card yields IsBlank true and CardType Standard1k.
- Update on the erased card still throws ApplicationException, because OperatorDataIsValid rejects zero EAV.
- ClearOperatorData on a fresh instance leaves byte 15 at 1 and Operator1 non-null.
- A filled, non-erased card reports IsBlank false.

@@ -4,7 +4,8 @@
  * operator fields and the card-type byte share sector 5 block 0, which Operator1 wraps. Fill loads
  * blocks from a card. Write, Update and InitialiseCard push them back after writing or checking
  * the sector 0 and 5 trailers, and the check judges the trailer bytes held in memory, which Fill
- * loads.
+ * loads. Erase blanks the names and operator fields on the card, keeping the trailers and the
+ * card-type byte, so a card can be reissued.
  */
 using Jalnovel.RFID.Driver;
 using Jalnovel.RFID.Driver.HID;
@@ -21,10 +22,16 @@
     {
         #region Fields
         /// <summary>
-        /// Set once the trailers have been confirmed or rewritten, so later Write or Update calls
-        /// on this instance skip the trailer check.
+        /// Set once the trailers have been confirmed or rewritten, so later Write, Update or Erase
+        /// calls on this instance skip the trailer check.
         /// </summary>
         private bool cardSecurityIsValid;
+
+        /// <summary>
+        /// Position of the card-type byte in sector 5 block 0; clearing the operator data keeps
+        /// this byte so the card still reads as Standard1k.
+        /// </summary>
+        private const int CardTypeByteIndex = 15;
         #endregion
 
         #region Properties
@@ -90,7 +97,7 @@
             {
                 // Byte 15 of sector 5 block 0 holds the card type; any value other than 1 throws
                 // instead of being cast.
-                byte cardType = Sector5.Block0.Data[15];
+                byte cardType = Sector5.Block0.Data[CardTypeByteIndex];
                 if (cardType != 1) throw new ArgumentException("Invalid Card Type");
                 return (CardTypeName)cardType;
             }
@@ -99,7 +106,22 @@
                 // Only Standard1k may be set; the byte changes in memory and reaches the card only
                 // when block 20 is written.
                 if (value != CardTypeName.Standard1k) throw new ArgumentException("Invalid Card Type");
-                Sector5.Block0.Data[15] = (byte)value;
+                Sector5.Block0.Data[CardTypeByteIndex] = (byte)value;
+            }
+        }
+
+        /// <summary>
+        /// True when both name blocks and every operator byte other than the card type are zero
+        /// in memory, as after ClearOperatorData or after filling from an erased card.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                bool namesBlank = Sector0.Block1.Data.All(b => b == 0) && Sector0.Block2.Data.All(b => b == 0);
+                // The card-type byte is skipped, since an erased card still holds 1 there.
+                bool operatorBlank = Sector5.Block0.Data.Where((b, i) => i != CardTypeByteIndex).All(b => b == 0);
+                return namesBlank && operatorBlank;
             }
         }
 
@@ -192,6 +214,23 @@
         }
 
         /// <summary>
+        /// Blanks the names and operator fields on the card so it can be reissued, keeping the
+        /// trailers and the card-type byte.
+        /// </summary>
+        public void Erase(ICardReaderContext context)
+        {
+            // The trailer check runs before memory is cleared, so a failure there leaves the
+            // in-memory names and operator as they were.
+            CheckCardSecurity(context);
+            ClearOperatorData();
+            WriteBlock(context, 1, Sector0.Block1.Data, 2, 97);
+            WriteBlock(context, 2, Sector0.Block2.Data, 2, 97);
+            // Block 20 still carries the card-type byte, so it is written whole rather than as
+            // sixteen zeros.
+            WriteBlock(context, 20, Sector5.Block0.Data, 2, 97);
+        }
+
+        /// <summary>
         /// Checks if the card is secured and sets the trailer blocks for sector 0 and 5
         /// </summary>
         public void WriteTrailerBlocks(ICardReaderContext context)
@@ -259,6 +298,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Blanks the names and operator fields in memory, leaving the card-type byte set to
+        /// Standard1k and the trailers untouched; nothing is sent to the card.
+        /// </summary>
+        public void ClearOperatorData()
+        {
+            Array.Clear(Sector0.Block1.Data, 0, Sector0.Block1.Data.Length);
+            Array.Clear(Sector0.Block2.Data, 0, Sector0.Block2.Data.Length);
+            byte[] operatorData = Sector5.Block0.Data;
+            for (int i = 0; i < operatorData.Length; i++)
+            {
+                if (i != CardTypeByteIndex)
+                {
+                    operatorData[i] = 0;
+                }
+            }
+            // Set rather than kept, so an instance that was never filled still ends with a valid
+            // card type.
+            CardType = CardTypeName.Standard1k;
+            // Rebuilt over the same block so Operator1 exists even on an instance that was never
+            // filled.
+            Operator1 = new MifareOperator(Sector5.Block0.Data);
+        }
+
         #endregion
 
         private void CheckCardSecurity(ICardReaderContext context)
